Matching on cpbm is inconsistent about padding. Some lookups ignore surrounding spaces, others compare the stored text exactly, so a row holding "A01 " silently loses its match with "A01" and its amounts are totalled apart. Every cpbm lookup, comparison and grouping in these query helpers should ignore leading and trailing whitespace. Rows that differ only in padding should then match and share one htzje total, reported under the cpbm without padding. Letter case must still count, a missing cpbm must behave as it does today, and the stored rows must stay as they are.

The weakness is written down in the code itself. The comment on SelectCpbm says there is no Trim, so padded values match only values padded the same way, unlike the trimmed selectors elsewhere among these helpers. The comment on IsSameCpbmAsCmdy goes further: padded cpbm values that matched a trimmed join key can still fail there. So there are two rules for the same column, and which one applies depends on which helper a query happens to pick.

The effect is quiet. A join that finds no partner throws nothing; the row just drops out of an inner join. The second case is worse, because a query can do the right thing when it builds its key and then have the filter discard the pair it has just found. Nobody reading the output can tell a row with no counterpart from a row with one stray space.

Four selectors return the raw column: SelectCpbm, SelectGroupCpbm, SelectCpbmForPeriod and SelectCpbmKey. Two predicates compare raw columns: IsSameCpbmAsCmdy and IsSameCpbm. These six are the whole of the need. The remedy is to give them one shared way of reading cpbm, so that the rule has a single home and each caller picks it up without any query being rewritten.

Simply putting Trim after each Field call is the obvious alternative, and it is wrong here. Field<string> yields null for a DBNull column, and the raw selectors pass that null on today. A bare Trim would turn a null cpbm into a NullReferenceException in queries that currently get through. Enumerable.Join leaves out elements whose key is null, while GroupBy collects them under a null key, and both of those outcomes have to survive. So ReadCpbmIgnoringPadding returns null for null and trims everything else.

Another option is a custom equality comparer handed to each join and grouping. That would keep the original key text, but every query would have to pass it, and it would do nothing for the two predicates unless they called it as well. Keeping the work inside the helpers leaves their names, parameters and return types alone, which matters because the queries that use them probably sit in other parts of the partial class. The forms I know of call BusinessDataBiz.Chk_YSB and BusinessDataBiz.check_pc, and neither of those signatures is involved.

For the predicates I want one comparison as well, so HasSameCpbmIgnoringPadding reads both rows through the same reader and applies plain string equality. The typed cmdy row can be passed as a DataRow, since the present code already calls Field on it. IsSameCpbm has the same shape with two DataRow items, so both become one call each. Reading both sides the same way also means that a predicate cannot disagree with a selector over what counts as padding.

Take a row with cpbm "A01" and a cmdy row with "A01 ". Today IsSameCpbmAsCmdy compares the two strings as stored and returns false, so the pair is dropped. With the shared reader both sides become "A01" and it returns true. With "A01" against "a01" it returns false today and still does, because the comparison stays ordinal and case-sensitive. I keep that limit on purpose: nothing here suggests that letter case is noise in this column.

Grouping is where the difference is most noticeable. Suppose two rows have cpbm "A01" with htzje 2.5 and "A01 " with htzje 1.5. SelectGroupCpbm today hands out two different keys, so SumHtzjeByGroup yields two tuples, with totals 2.5 and 1.5. With the padding gone from the key there is one group, "A01", with a total of 4.0. That is the figure someone reading a total per cpbm would expect, and it needs no change to how the sum is taken.

That also changes the text a caller receives. The first item of the total is the key, so it now comes without padding even when every row in the group is padded. Code that later looks the total up by the raw column value would miss it for padded rows, and I still have to check that the consuming query does not do so. If it matches through any of these cpbm selectors or predicates it is fine. I put a sentence in the comment on SumHtzjeByGroup, because that is where a reader would wonder about the key.

Wider matching can also yield more rows. If a lookup table holds both "A01" and "A01 " as separate entries, a row with "A01" meets one of them now and both afterwards, unless a period test or another filter removes one. I accept that: the two entries name the same cpbm under the rule the trimmed selectors already follow, and hiding one of them inside a key selector would be arbitrary. It does deserve a look at the data before release, because duplicate output lines are easier to notice than to explain.

A cpbm made only of spaces becomes an empty string, so it now matches an empty one or a blank one of another length. I considered turning blanks into null so that joins would skip them, but then rows with an empty cpbm, which share an empty key today, would change behaviour too, and that goes beyond padding. Trim with no arguments removes all leading and trailing white-space characters, including tabs and the ideographic space, and leaves spaces inside the value alone.

Null needs the same care in the predicates. Two null cpbm values compare as equal today under the == operator, and they still do once each side has been read as null. A null against an empty string is unequal today and stays unequal, which is another reason not to fold blanks and nulls together. The cast to DataRow stays in each selector, so passing the wrong kind of object still raises InvalidCastException there.

The comments have to follow. The ones on SelectCpbm and IsSameCpbmAsCmdy describe exactly the behaviour that is going away, and would be misleading if left. I also state the rule once in the opening comment, including that a null cpbm passes through the raw-key selectors, because the next person to write a cpbm helper should find it before copying a Field call. Nothing writes to a row: Trim returns a new string, and the DataRow keeps its stored text.

A test should pin down the pairs that matter: "A01" with "A01 " matches in both predicates, "A01" with "a01" does not, null with null does, and null with an empty string does not. Each of the four selectors should return "A01" for " A01 " and null for DBNull. One grouping test with the 2.5 and 1.5 rows should expect a single total of 4.0 under "A01". As the helpers are private, those checks would probably go through reflection or through a public query that uses them.

@@ -5,6 +5,12 @@
  * or Keep projection to build the output. The helpers share no state and read only the rows passed
  * in. Most parameters are typed object and cast inside, so passing anything but the expected row
  * type throws InvalidCastException.
+ *
+ * Every cpbm key and comparison ignores leading and trailing whitespace, because the same cpbm can
+ * be stored with padding in one table and without it in another. Helpers that must let a null cpbm
+ * through read it with ReadCpbmIgnoringPadding; do not compare the raw column in a new helper. The
+ * rows themselves are never changed, so a projection that hands out a row still shows the cpbm as
+ * it is stored.
  */
 namespace IXTATIX.BusinessObject
 {
@@ -16,10 +22,30 @@
     public partial class BusinessDataBiz
     {
         /// <summary>
-        /// No Trim here, so values with padding match only values padded the same way, unlike the
-        /// trimmed selectors below.
-        /// </summary>
-        private static string SelectCpbm(object row) => ((DataRow) row).Field<string>("cpbm");
+        /// Key without padding, so "A01 " on one side of a join meets "A01" on the other; a null
+        /// cpbm stays null.
+        /// </summary>
+        private static string SelectCpbm(object row) => ReadCpbmIgnoringPadding((DataRow) row);
+
+        /// <summary>
+        /// Returns cpbm without leading and trailing whitespace. DBNull yields null instead of
+        /// throwing, so Join still skips such rows and GroupBy still collects them under a null
+        /// key; a value of only spaces becomes an empty string.
+        /// </summary>
+        private static string ReadCpbmIgnoringPadding(DataRow row)
+        {
+            string cpbm = row.Field<string>("cpbm");
+            return (cpbm == null) ? null : cpbm.Trim();
+        }
+
+        /// <summary>
+        /// Ordinal, case-sensitive compare of both cpbm values without their padding: "A01 " equals
+        /// "A01" but not "a01". Two null values count as equal, null and an empty string do not.
+        /// </summary>
+        private static bool HasSameCpbmIgnoringPadding(DataRow firstRow, DataRow secondRow)
+        {
+            return (ReadCpbmIgnoringPadding(firstRow) == ReadCpbmIgnoringPadding(secondRow));
+        }
 
         private static Tuple<ckbgd_dr.t_ckbgd_drRow, cmcode_info.t_cmcode_infoRow> PairCkbgdWithCmcode(object ckbgdRow, object cmcodeRow) => Tuple.Create((ckbgd_dr.t_ckbgd_drRow) ckbgdRow, (cmcode_info.t_cmcode_infoRow) cmcodeRow);
 
@@ -59,14 +85,19 @@
             return (((DataRow) row).Field<string>("jhdh") == "");
         }
 
+        /// <summary>
+        /// Rows whose cpbm differs only in padding get the same key and so fall into one group;
+        /// rows with a null cpbm share the null key.
+        /// </summary>
         private static string SelectGroupCpbm(object row)
         {
-            return ((DataRow) row).Field<string>("cpbm");
+            return ReadCpbmIgnoringPadding((DataRow) row);
         }
 
         /// <summary>
         /// Enumerable.Sum over decimal? skips nulls and returns 0 rather than null when every value
-        /// is null: htzje 2.5, null, 1.5 gives 4.0.
+        /// is null: htzje 2.5, null, 1.5 gives 4.0. Item1 is the group key, so for rows grouped by
+        /// SelectGroupCpbm it is the cpbm without padding, not the text stored in the rows.
         /// </summary>
         private static Tuple<string, decimal?> SumHtzjeByGroup(IGrouping<string, DataRow> group)
         {
@@ -104,10 +135,11 @@
         private static Tuple<DataRow, cmdy_info.t_cmdy_infoRow> PairRowWithCmdy(object row, object cmdyRow) => Tuple.Create((DataRow) row, (cmdy_info.t_cmdy_infoRow) cmdyRow);
 
         /// <summary>
-        /// Ordinal, case-sensitive compare on untrimmed values, so padded cpbm values that matched
-        /// a trimmed join key can still fail here.
-        /// </summary>
-        private static bool IsSameCpbmAsCmdy(Tuple<DataRow, cmdy_info.t_cmdy_infoRow> pair) => (pair.Item1.Field<string>("cpbm") == pair.Item2.Field<string>("cpbm"));
+        /// Case-sensitive, but padding is ignored on both sides, so a pair that matched on a
+        /// trimmed join key is not dropped here because of its padding.
+        /// </summary>
+        private static bool IsSameCpbmAsCmdy(Tuple<DataRow, cmdy_info.t_cmdy_infoRow> pair) =>
+            HasSameCpbmIgnoringPadding(pair.Item1, pair.Item2);
 
         /// <summary>
         /// lh and lxbm are taken from the cmdy row as stored, without Trim.
@@ -116,9 +148,13 @@
 
         private static string SelectTrimmedLh(object row) => ((DataRow) row).Field<string>("lh").Trim();
 
+        /// <summary>
+        /// Key without padding. Rows stored as "A01" and "A01 " both match here, which leaves it to
+        /// a later period test to choose between them.
+        /// </summary>
         private static string SelectCpbmForPeriod(object row)
         {
-            return ((DataRow) row).Field<string>("cpbm");
+            return ReadCpbmIgnoringPadding((DataRow) row);
         }
 
         private static Tuple<DataRow, cmcode_info.t_cmcode_infoRow> PairRowWithCmcode(object row, object cmcodeRow)
@@ -145,9 +181,13 @@
 
         private static string SelectTrimmedLhKey(object row) => ((DataRow) row).Field<string>("lh").Trim();
 
+        /// <summary>
+        /// Key without padding, like the lh key above, except that a null cpbm is passed on as null
+        /// and does not throw.
+        /// </summary>
         private static string SelectCpbmKey(object row)
         {
-            return ((DataRow) row).Field<string>("cpbm");
+            return ReadCpbmIgnoringPadding((DataRow) row);
         }
 
         private static Tuple<DataRow, cmcode_info.t_cmcode_infoRow> PairRowWithCmcodeInfo(object row, object cmcodeRow) => Tuple.Create((DataRow) row, (cmcode_info.t_cmcode_infoRow) cmcodeRow);
@@ -223,8 +263,12 @@
         private static Tuple<DataRow, DataRow> PairProductRows(object outerRow, object innerRow) =>
             Tuple.Create((DataRow) outerRow, (DataRow) innerRow);
 
+        /// <summary>
+        /// Padding is ignored on both sides and letter case still counts; two null cpbm values
+        /// count as equal.
+        /// </summary>
         private static bool IsSameCpbm(Tuple<DataRow, DataRow> pair) =>
-            (pair.Item1.Field<string>("cpbm") == pair.Item2.Field<string>("cpbm"));
+            HasSameCpbmIgnoringPadding(pair.Item1, pair.Item2);
 
         private static Tuple<DataRow, DataRow> KeepProductPair(Tuple<DataRow, DataRow> pair) =>
             Tuple.Create(pair.Item1, pair.Item2);
